The call type step of button creation fails obscurely when its state is unusable. If the chain step holds no parameter, the wrong kind, or one without a self or target group, loading dies with a bare null reference or a generic cast error. Next does the same without a selection or a loaded step, and it accepts a call type marked unavailable. Each case should fail with a message naming the step and the problem, before anything is bound or closed. A wrong parameter type must remain an InvalidCastException. Next should stay disabled for unavailable call types, and Ringdown's description should say why it is unavailable.

OnLoad takes whatever the chain's current step returns, casts it to ButtonCreationParameter and immediately copies SelfGroup and TargetGroup out of it. Every assumption about the step is packed into that one cast. When an assumption is wrong, the failure surfaces wherever the runtime happens to trip over it, not where the mistake is.

The cast only catches one of the possible mistakes. A null reference passes through a C# cast without complaint, so a step with no parameter gets past it and fails on the following read of _parameter.SelfGroup with a NullReferenceException. A parameter whose TargetGroup is null gets further still: SelfGroup and TargetGroup are already assigned by the time the Ringdown entry compares SelfGroup.GroupId with TargetGroup.GroupId and throws. At that point the view model is half filled, and the exception says nothing about which group is missing.

Next has a similar weakness. Its condition is only that SelectedCallType is not null, and the comment in its body relies on that condition to justify the null-forgiving access to DisplayName. Prism's DelegateCommand does not consult CanExecute when Execute is called directly, so a caller that skips the question gets a NullReferenceException from the log line. The header also says OnLoad must run before Next, yet nothing in the command reports a breach of that rule.

There is also a gap between what the list says and what Next accepts. The Ringdown entry gets IsEnabled set to false when both groups share a GroupId, but the condition on Next never looks at IsEnabled. Whether such an entry can be picked depends on the view, which probably greys it out; the view model itself lets it through. And the user who sees a disabled Ringdown reads the same description as ever, with no hint of the reason.

For loading, I want the parameter read and checked in one private method that either returns something usable or throws. OnLoad then assigns _parameter only from a successful return, so a failed load changes neither the field nor any bound property. I prefer this to scattering checks between the existing assignments, because there the later checks would still run after the earlier properties had changed.

On exception types, I keep InvalidCastException for a parameter of the wrong type, since that is what the present cast throws and what any existing handler would expect. Only its text improves: it names the step, the expected type and the actual one. A missing parameter or a missing group becomes an InvalidOperationException, because the object is simply not in a state where the step can run. Those cases are NullReferenceExceptions today, which nobody should be catching deliberately.

Take a step whose parameter is a plain string. Today the framework's cast message names the two types but not where in the flow the mismatch matters. With the new check the text reads "Cannot load the call type step: expected ButtonCreationParameter from the current chain step but got System.String." With a null parameter, today's result is a null reference on the SelfGroup read; the new result is an InvalidOperationException saying that the current chain step has no parameter.

For Next, I put the checks at the top of the command body, ahead of the log line and well ahead of CloseCommand.Execute. That ordering matters: reporting a problem after the view has closed would leave the user with neither a view nor a next step. It also means a refused attempt no longer writes a message claiming to move on. The loaded check comes first, because after an unload the selection is empty as well, and "no call type is selected" would point at the symptom instead of the cause.

The loaded check is only reliable if unloading really forgets the parameter. OnUnload clears the bound properties but, going by the header and the comment on the field, _parameter is not treated as part of that, so an old parameter could satisfy the check long after the view is gone. I therefore clear it there too and make the field nullable, which lets the compiler see the state honestly. If closing the view triggers an unload during Next, that does no harm: the new parameter is already built before the close and is held in a local that MoveNext receives.

Take two groups with the same GroupId and a selected Ringdown entry. Today the entry has IsEnabled false, yet SelectedCallType != null is true, so Next is enabled and goes ahead. Under the new condition SelectedCallType?.IsEnabled == true is false and the button stays disabled; a direct Execute throws, naming 'Ringdown' as unavailable. With different ids, the entry is enabled, its description is the same text as before, and Next proceeds. One consequence deserves attention: IsEnabled defaults to false, so code that assigns a hand-made entry must now set it to true.

For the explanation to the user I append a sentence to the existing Description instead of adding another property. A new property would need a binding in the view before anyone saw it, whereas the description is probably displayed already. The availability is worked out once into a local, so the flag and the sentence cannot disagree. I do not add the loaded state to Next's CanExecute: its result would then also change on load and unload, and the command would have to be re-evaluated there. A chain with no current step at all also stays as it is, since that belongs to the chain service rather than to this step.

Tests should cover the null parameter, the wrong type and each missing group, asserting the exception type and that SelfGroup, TargetGroup and CallTypes keep their earlier values. For Next, they should execute it directly without a load, without a selection, with a disabled entry and after OnUnload, and check that OnClosed is not raised and MoveNext is not called. A last pair should compare Ringdown with equal and with different group ids, covering the flag, the description and CanExecute together.

@@ -3,7 +3,9 @@
  * two groups and builds the list of call types. Next builds a new parameter carrying the chosen
  * call type and advances the chain, while Back returns to the previous step. Both commands first
  * run Close, which raises OnClosed, and then move the chain. OnLoad must run before Next, because
- * Next reads the parameter that OnLoad fetched; OnUnload clears the bound state.
+ * Next reads the parameter that OnLoad fetched; OnUnload clears that parameter and the bound state.
+ * When the chain step or the view model is not usable, OnLoad and Next throw an exception that
+ * names the problem, before anything is bound or the view is closed.
  */
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.Controls.Dialog;
@@ -22,9 +24,10 @@
     {
         private readonly IChainableService _chainableService;
         /// <summary>
-        /// Parameter read from the chain's current step in OnLoad; it is null until then.
+        /// Parameter read from the chain's current step in OnLoad; it is null until then and again
+        /// after OnUnload.
         /// </summary>
-        private ButtonCreationParameter _parameter = null!;
+        private ButtonCreationParameter? _parameter;
 
         public ButtonCreationChooseCallTypeViewModel(IChainableService chainableService)
         {
@@ -48,8 +51,19 @@
 
             NextCommand = new DelegateCommand(() =>
                 {
-                    // SelectedCallType cannot be null here, because the CanExecute check below
-                    // requires a selection.
+                    // Execute can be called without asking CanExecute first, so an unusable state
+                    // is reported here, before the view is closed.
+                    if (_parameter == null)
+                        throw new InvalidOperationException(
+                            "Cannot leave the call type step: the step is not loaded.");
+                    if (SelectedCallType == null)
+                        throw new InvalidOperationException(
+                            "Cannot leave the call type step: no call type is selected.");
+                    if (!SelectedCallType.IsEnabled)
+                        throw new InvalidOperationException(
+                            "Cannot leave the call type step: call type '"
+                            + SelectedCallType.DisplayName + "' is not available.");
+
                     _logService.Kpi("Moving next. Selected call type: " + SelectedCallType!.DisplayName);
                     // Self, both groups and the target user are carried over from the loaded
                     // parameter; only the call type comes from the selection.
@@ -62,16 +76,18 @@
                     CloseCommand.Execute(null!);
                     _chainableService.MoveNext(parameter);
                 },
-                () => SelectedCallType != null);
+                () => SelectedCallType?.IsEnabled == true);
         }
 
         public ICommand CloseCommand { get; }
 
         public void OnLoad()
         {
-            // The cast expects the current step to hold a ButtonCreationParameter; any other type
-            // throws InvalidCastException.
-            _parameter = (ButtonCreationParameter)_chainableService.Current.GetParameter();
+            // The parameter is checked before anything is assigned, so a failed load leaves the
+            // view model as it was.
+            _parameter = ReadStepParameter();
+            // Ringdown needs two different groups.
+            var ringdownAvailable = _parameter.SelfGroup.GroupId != _parameter.TargetGroup.GroupId;
 
             SelfGroup = _parameter.SelfGroup;
             TargetGroup = _parameter.TargetGroup;
@@ -88,14 +104,45 @@
                 {
                     CallType = CallType.Ringdown,
                     DisplayName = "Ringdown",
-                    Description = "The connection rings like a phone call which recipients must answer to hear audio.",
-                    IsEnabled = SelfGroup.GroupId != TargetGroup.GroupId
+                    // A disabled entry tells the user why it cannot be chosen.
+                    Description = "The connection rings like a phone call which recipients must answer to hear audio."
+                        + (ringdownAvailable ? "" : " Not available here because both sides belong to the same group."),
+                    IsEnabled = ringdownAvailable
                 }
             };
         }
 
+        /// <summary>
+        /// Reads the parameter of the chain's current step and checks that this step can use it.
+        /// Throws InvalidCastException for another type of parameter, and InvalidOperationException
+        /// when the parameter or one of its groups is missing.
+        /// </summary>
+        private ButtonCreationParameter ReadStepParameter()
+        {
+            object? current = _chainableService.Current.GetParameter();
+            if (current == null)
+                throw new InvalidOperationException(
+                    "Cannot load the call type step: the current chain step has no parameter.");
+
+            if (current is not ButtonCreationParameter parameter)
+                throw new InvalidCastException(
+                    "Cannot load the call type step: expected " + nameof(ButtonCreationParameter)
+                    + " from the current chain step but got " + current.GetType().FullName + ".");
+
+            if (parameter.SelfGroup == null)
+                throw new InvalidOperationException(
+                    "Cannot load the call type step: the parameter has no self group.");
+
+            if (parameter.TargetGroup == null)
+                throw new InvalidOperationException(
+                    "Cannot load the call type step: the parameter has no target group.");
+
+            return parameter;
+        }
+
         public void OnUnload(object obj)
         {
+            _parameter = null;
             // Clearing the selection here means a later OnLoad starts with nothing selected and
             // Next disabled.
             SelfGroup = null!;
